The name-based indexer on PublishBranch spells out every property twice: once in the getter switch and once in the setter switch. The two lists already differ in the order they take the same names. Adding a property means touching both, and missing one leaves a property readable but not writable by name, or the reverse. The database row reader depends on the setter, so that slip would quietly drop a column. I want each property's name, how it is read and how it is converted on write kept together in one place. Behaviour for callers must stay exactly as it is today.

Today the indexer takes a property name, lower-cases it with ToLower, and runs it through a switch. The getter switch returns the matching property boxed as object, and its default branch returns null. The setter switch assigns the property after passing the value through Convert.ToInt64, Convert.ToInt32 or Convert.ToString. It has no default branch, so an unknown name does nothing. The two switches list the same sixteen names independently. The header comment even warns that a new property must be added to both. PopulateFromIDataReader offers each column to the setter by name. So a name that is in the getter but was forgotten in the setter would silently leave that column at its default.

The cause is that each name's two halves, how it is read and how it is written, live in separate statements several lines apart. Nothing ties them together. Two switches with the same labels are exactly the kind of duplication that drifts: "branchcode" and "cpcode" already come in a different order in each.

I want one static table keyed by the lower-cased name. Each entry carries both a read delegate and a write delegate for its property, held in a small private nested class with a Get and a Set. The getter looks the name up and calls Get, or returns null when there is no entry. The setter looks the name up and calls Set when there is an entry, and otherwise does nothing. Adding a property then means adding one line, and that line cannot supply the read side without also supplying the write side, because the constructor takes both.

One alternative is two dictionaries, one of getters and one of setters. That only moves the duplication from switch labels to dictionary keys. Reflection over the property list is another. It would bring a different conversion story and make the per-property Convert choice implicit. Convert.ChangeType against the property type could differ subtly from the explicit Convert.ToInt64/ToInt32/ToString calls. I keep exactly those calls, one per entry, so each property's conversion stays as it is.

The lookup must match what the switch matched. A C# switch on strings compares ordinally, and a Dictionary<string, ...> built without a comparer uses the default ordinal equality. I keep the call to propertyName.ToLower() as it is rather than switching to an ignore-case comparer. That way names whose lower-casing depends on culture behave as they do now. A null name still throws from ToLower before the dictionary is touched, which the indexer's doc comment promises. It does not become an ArgumentNullException from TryGetValue.

Exceptions from conversion stay the same. The Convert calls now run inside the delegate, but whatever they throw propagates unchanged out of the setter. A value that cannot be turned into an int still throws from the Status or Platform assignment. Boxing on read is also unchanged. A lambda returning o.ShareId as object boxes the long just as "return this.ShareId" did in an object-returning getter.

Take a row whose ShareId column holds 5L and whose Status column holds the decimal 1. Under the switches, o["ShareId"] = 5L lower-cases to "shareid", hits Convert.ToInt64 and stores 5. o["Status"] = 1m hits Convert.ToInt32 and stores 1. Under the table, the same lower-cased keys find entries whose Set delegates make the same Convert calls, so ShareId is 5 and Status is 1. A read of o["Nickname"] returns null today from the default branch. With the table, TryGetValue fails and the same null comes back. A write to "Nickname" is ignored either way. The existing row-reader test, which expects ShareId 5, the branch name it fed in, Status 1 and Phone null for a skipped DBNull column, should therefore pass unchanged.

Some things stay untouched. PopulateFromIDataReader keeps its DBNull skip and its per-column loop. Clone is not affected by the new static field, since MemberwiseClone copies only instance fields, so its comment about value types and strings is still accurate. The JSON methods stay as they are too. Json.NET serializes public instance properties, and the table is a private static field, so ToJSONString output keeps the same property names and shape. The comments inside the indexer mention a default branch and no default branch, so I reword them in terms of finding an entry. The file header now describes the single table instead of two switches.

A test should pin down the round trip for every property. For each of the sixteen names, writing a representative value through the indexer with mixed-case names and reading it back should give the same value. One case should write a numeric string such as "3" to Status and read back 3. Unknown names should read as null and be ignored on write. A null name should still throw NullReferenceException. That test would also catch a future entry whose read and write delegates touch different properties.

The static initializer builds the dictionary once per process. The nested Accessor class is private, so no outside caller sees a new name. Only System and System.Collections.Generic are needed, and both are already imported.

@@ -2,9 +2,10 @@
  * Holds one shared branch-store record and moves it between three forms: a database row read
  * through PopulateFromIDataReader, a JSON string through ToJSONString, ParseJSON and
  * ParseJSONArray, and a name-keyed indexer. The row reader uses that indexer to set each property
- * by column name. The indexer is the only place here that maps lower-cased names to properties and
- * converts loosely typed values. A new property must therefore be added to both its getter and
- * setter switches before it can be reached by name.
+ * by column name. The indexer works from a single name table, the only place here that maps
+ * lower-cased names to properties and converts loosely typed values. A new property therefore needs
+ * one entry in that table, giving both how it is read and how it is written, before it can be
+ * reached by name.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,46 @@
         public int ApplyCount { get; set; }
 
         /// <summary>
+        /// Lower-cased property name mapped to how that property is read and how a loosely typed
+        /// value is converted and written to it; the indexer's getter and setter both use it.
+        /// </summary>
+        private static readonly Dictionary<string, Accessor> accessors = new Dictionary<string, Accessor>
+        {
+            { "shareid", new Accessor(o => o.ShareId, (o, v) => o.ShareId = Convert.ToInt64(v)) },
+            { "organid", new Accessor(o => o.OrganId, (o, v) => o.OrganId = Convert.ToString(v)) },
+            { "platform", new Accessor(o => o.Platform, (o, v) => o.Platform = Convert.ToInt32(v)) },
+            { "shopname", new Accessor(o => o.ShopName, (o, v) => o.ShopName = Convert.ToString(v)) },
+            { "cpcode", new Accessor(o => o.CpCode, (o, v) => o.CpCode = Convert.ToString(v)) },
+            { "branchcode", new Accessor(o => o.BranchCode, (o, v) => o.BranchCode = Convert.ToString(v)) },
+            { "branchname", new Accessor(o => o.BranchName, (o, v) => o.BranchName = Convert.ToString(v)) },
+            { "contact", new Accessor(o => o.Contact, (o, v) => o.Contact = Convert.ToString(v)) },
+            { "province", new Accessor(o => o.Province, (o, v) => o.Province = Convert.ToString(v)) },
+            { "city", new Accessor(o => o.City, (o, v) => o.City = Convert.ToString(v)) },
+            { "town", new Accessor(o => o.Town, (o, v) => o.Town = Convert.ToString(v)) },
+            { "address", new Accessor(o => o.Address, (o, v) => o.Address = Convert.ToString(v)) },
+            { "phone", new Accessor(o => o.Phone, (o, v) => o.Phone = Convert.ToString(v)) },
+            { "note", new Accessor(o => o.Note, (o, v) => o.Note = Convert.ToString(v)) },
+            { "status", new Accessor(o => o.Status, (o, v) => o.Status = Convert.ToInt32(v)) },
+            { "applycount", new Accessor(o => o.ApplyCount, (o, v) => o.ApplyCount = Convert.ToInt32(v)) },
+        };
+
+        /// <summary>
+        /// Read and write halves for one property, kept together so neither can be forgotten.
+        /// </summary>
+        private sealed class Accessor
+        {
+            public Accessor(Func<PublishBranch, object> get, Action<PublishBranch, object> set)
+            {
+                this.Get = get;
+                this.Set = set;
+            }
+
+            public Func<PublishBranch, object> Get { get; private set; }
+
+            public Action<PublishBranch, object> Set { get; private set; }
+        }
+
+        /// <summary>
         /// Names are matched without regard to case because they are lower-cased first, so
         /// "ShopName", "SHOPNAME" and "shopname" all reach the same property; a null name throws
         /// from ToLower.
@@ -108,53 +149,19 @@
         {
             get
             {
-                // Unknown names fall through to default and yield null rather than throwing, so a
-                // caller cannot tell an unknown name from a string property that holds null.
-                switch (propertyName.ToLower())
-                {
-                    case "shareid": return this.ShareId;
-                    case "organid": return this.OrganId;
-                    case "platform": return this.Platform;
-                    case "shopname": return this.ShopName;
-                    case "branchcode": return this.BranchCode;
-                    case "cpcode": return this.CpCode;
-                    case "branchname": return this.BranchName;
-                    case "contact": return this.Contact;
-                    case "province": return this.Province;
-                    case "city": return this.City;
-                    case "town": return this.Town;
-                    case "address": return this.Address;
-                    case "phone": return this.Phone;
-                    case "note": return this.Note;
-                    case "status": return this.Status;
-                    case "applycount": return this.ApplyCount;
-                    default: return null;
-                }
+                // Unknown names find no entry in the table and yield null rather than throwing, so
+                // a caller cannot tell an unknown name from a string property that holds null.
+                Accessor accessor;
+                return accessors.TryGetValue(propertyName.ToLower(), out accessor) ? accessor.Get(this) : null;
             }
             set
             {
                 // Values pass through Convert, so a decimal column value or the string "3" still
                 // lands in an int property, while a value that cannot be converted throws; unknown
-                // names are ignored because there is no default branch.
-                switch (propertyName.ToLower())
-                {
-                    case "shareid": this.ShareId = Convert.ToInt64(value); break;
-                    case "organid": this.OrganId = Convert.ToString(value); break;
-                    case "platform": this.Platform = Convert.ToInt32(value); break;
-                    case "shopname": this.ShopName = Convert.ToString(value); break;
-                    case "cpcode": this.CpCode = Convert.ToString(value); break;
-                    case "branchcode": this.BranchCode = Convert.ToString(value); break;
-                    case "branchname": this.BranchName = Convert.ToString(value); break;
-                    case "contact": this.Contact = Convert.ToString(value); break;
-                    case "province": this.Province = Convert.ToString(value); break;
-                    case "city": this.City = Convert.ToString(value); break;
-                    case "town": this.Town = Convert.ToString(value); break;
-                    case "address": this.Address = Convert.ToString(value); break;
-                    case "phone": this.Phone = Convert.ToString(value); break;
-                    case "note": this.Note = Convert.ToString(value); break;
-                    case "status": this.Status = Convert.ToInt32(value); break;
-                    case "applycount": this.ApplyCount = Convert.ToInt32(value); break;
-                }
+                // names find no entry in the table and are ignored.
+                Accessor accessor;
+                if (accessors.TryGetValue(propertyName.ToLower(), out accessor))
+                    accessor.Set(this, value);
             }
         }
 
